The game-over panel fills in every number before it even drops in. The score header, each coin cell and the "Total coins" row all appear at their final values, so the run's payout never reads as a reward. The panel should count the score up while it drops, then count each coin cell up in turn from top to bottom, with the total following along.

The coins must still be credited at once, and each cell must end on exactly today's text. Pressing Home, Replay or Change Mode mid-count must not leave half-counted numbers behind for the next game over.

Today updateGameOverScreen does all of its work in one pass. For each stat that is not null it computes the coins earned and adds them to diff. It writes the raw value to the middle cell and "+" plus the coins to the right cell. After the high-score check it credits diff to the saved balance and writes "+" + diff to goTotalCoins and initScore to goTotalScore. Only then does it start the one-second iTween drop of the panel. By the time the player sees anything, every figure is already settled. The layout gives the panel a score header, five coin rows and a total row, and it reads as a payout screen. So it is the presentation that is missing here, not the arithmetic.

I want the arithmetic and the crediting to stay exactly where they are. The balance is read, increased by diff and written back before the animation starts. That ordering matters because GetGameOverScreen raises the achievement events straight after updateGameOverScreen returns. The coins should never depend on an animation finishing, either. The change is therefore purely about what the texts show between the start of the drop and the end of the count.

The approach is to queue instead of write. Wherever a coin cell is written today as "+" + v, I call a small helper, QueueCoinCount. It sets that cell to "+0" and records the cell's Text together with its target in a list. The score header starts at "0" and the total row at "+0", and their final values are kept in two fields. Right after the drop starts, a coroutine counts the score header from 0 to initScore over one second, which matches the drop's "time", 1. It then walks the queued cells in order. Each cell counts from 0 to its target over a short fixed time, and the total row shows the sum of finished cells plus the partial value of the current one.

Cells that are not rewards are still written immediately, as now. These are the quest row's "0" when the quest is not over and the wrong-lane "-" pair outside two-way mode. A stat passed as null still leaves its row untouched, because nothing is queued for it. The total still ends on diff, because diff is exactly the sum of the queued targets.

Row order needs care. The rows are laid out top to bottom as quest bonus at -25, distance at -75, close calls at -125, top speed at -175 and wrong lane at -225. The code, though, handles ccValue before dValue. If I queued in code order, close calls would count before distance and the animation would jump around. I could store a row index and sort the list, but it is simpler to move the dValue block above the ccValue block. Addition into diff is order-independent, so nothing else changes, and I leave a comment saying why the order matters.

I use a Unity coroutine rather than iTween.ValueTo. ValueTo reports progress through an onupdate method named by string, with one value per tween. A queue of cells of varying length would mean either one callback per row or a lot of bookkeeping around which cell is current. A coroutine expresses "score, then each cell in turn" as one readable sequence. Unity also hands back a Coroutine handle that I can stop. That needs System.Collections for IEnumerator and System.Collections.Generic for the list, both standard.

Timing uses Time.deltaTime with Mathf.Lerp. Lerp clamps its fraction, so the last frame lands on the target, and I write the exact final text after each loop anyway. The drop uses iTween's default scaled time, so both animations should probably speed up or freeze together if the game changes timeScale. A cell whose target is 0 is written at once and not animated, so the sequence does not pause on a row that earned nothing.

The awkward part is interruption. The buttons come back at the end of the ShowMilestoneBase and HideMilestoneBase chain. For an open quest that is the one-second drop plus the half-second slide. The score count plus up to five cells takes longer than that, so a player can click a button while cells are still counting. The coroutine runs on this component, not on the panel, so hiding the panel would not stop it.

I could hold the buttons back until the count ends, but the button timing is already tied into the hideOnce chain. A second gate on top of that invites the buttons never appearing. Instead I add FinishCoinCount. It stops the running coroutine and writes every queued cell, the total row and the score header at their final values. Each button handler calls it just before hiding the panel. I place the call after the existing listener and screen switches, so the documented ordering still holds: the home event first, and restart listeners before the pool replays.

updateGameOverScreen also calls FinishCoinCount and clears the queue before it queues anything, so a second game over during an old count cannot leave two coroutines writing to the same cells. FinishCoinCount does nothing when no count is running, which is the normal case. The coroutine sets its handle back to null when it ends.

Here is an example. Take a two-way run with 7 close calls, a distance of 2500, 12.34 seconds at top speed, 7.9 seconds in the wrong lane and an open quest. Today the panel drops in already showing "0" for the quest, "+125" for distance, "+140" for close calls, "+123" for top speed, "+31" for wrong lane and "+419" total. The balance goes up by 419.

With the change the balance still goes up by 419 before anything moves. The quest cell shows "0" at once. The four other cells show "+0" and the total "+0" while the score header counts up during the drop. Then distance climbs to "+125" while the total climbs with it, then close calls to "+140" with the total reaching 265, then top speed, then wrong lane. The total finishes on "+419".

Another example: a one-way run with a completed quest rewarding 500 and no close calls. The quest cell counts to "+500". The close-call cell is written "+0" immediately and skipped. The wrong-lane row still shows "-" at once.

Several comments go stale and need mending. The file header describes updateGameOverScreen as writing and then dropping. The method's summary says nothing about the cells starting at "+0". The new fields and methods get summaries in the file's style. The existing coin formulas and their examples remain true of the values the cells end on.

A test should pin down four things. First, the balance is credited by the full diff before any frame passes. Second, after the count completes every coin cell, the total and the score header read exactly what the old code wrote. Third, a button click mid-count leaves final values on all cells. Fourth, null stats neither change their row nor get counted. It should also check that a second game over started during a count ends with only the new values showing.

@@ -4,11 +4,14 @@
  * every game over. GetGameOverScreen marks the car dead, passes its run stats to
  * updateGameOverScreen and raises the achievement events. updateGameOverScreen fills in the quest
  * and stat text, credits the earned coins and records any new high score. It then drops the panel
- * in, and iTween completion callbacks pass control between ShowMilestoneBase and
- * HideMilestoneBase, which share the hideOnce flag. The buttons only reappear at the end of that
- * chain, and each button handler clears hideOnce so the next game over runs the full sequence
- * again.
+ * in while the score header counts up from zero; after that one-second count, each coin cell counts
+ * up in row order and the total row follows the running sum. iTween completion callbacks meanwhile
+ * pass control between ShowMilestoneBase and HideMilestoneBase, which share the hideOnce flag. The
+ * buttons only reappear at the end of that chain, and each button handler cuts any unfinished
+ * count short and clears hideOnce so the next game over runs the full sequence again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,6 +66,42 @@
     GameObject milestoneStartDummy;
 
     CarController cc;
+
+    /// <summary>
+    /// One coin cell waiting to count up: the text it writes to and the coins it ends on.
+    /// </summary>
+    class CoinCount
+    {
+        public UnityEngine.UI.Text text;
+        public int target;
+
+        public CoinCount(UnityEngine.UI.Text t, int value)
+        {
+            text = t;
+            target = value;
+        }
+    }
+
+    /// <summary>
+    /// Coin cells queued by the last updateGameOverScreen call, in the order the rows are laid
+    /// out; the count-up walks them top to bottom.
+    /// </summary>
+    List<CoinCount> coinCounts = new List<CoinCount>();
+    /// <summary>
+    /// Final values of the score header and the total row for the current count-up.
+    /// </summary>
+    int countScoreTarget, countTotalTarget;
+    /// <summary>
+    /// The running count-up, or null when none is in progress.
+    /// </summary>
+    Coroutine coinCountRoutine;
+
+    /// <summary>
+    /// Seconds for the score header to count up while the panel drops, and for each coin cell in
+    /// turn afterwards.
+    /// </summary>
+    const float scoreCountTime = 1f;
+    const float rowCountTime = 0.35f;
 
     /// <summary>
     /// False on the first banner pass and true once the banner has slid out after a completed
@@ -248,6 +287,7 @@
     {
         HomeListener();
         Persistent<GameManager>.Instance.GetHomeScreen();
+        FinishCoinCount();
         gameOverScreen.SetActive(false);
         CarController.countDownDone = false;
         hideOnce = false;
@@ -261,6 +301,7 @@
         GameRestartListener();
         Persistent<ObjectPool>.Instance.Replay();
         Persistent<GameManager>.Instance.GetHudScreen();
+        FinishCoinCount();
         gameOverScreen.SetActive(false);
         CarController.countDownDone = false;
         hideOnce = false;
@@ -273,6 +314,7 @@
     void onGOChangeModeButtonClick()
     {
         Persistent<GameManager>.Instance.GetLevelModeScreen();
+        FinishCoinCount();
         gameOverScreen.SetActive(false);
         Persistent<ObjectPool>.Instance.Replay();
         hideOnce = false;
@@ -444,7 +486,9 @@
 	/// <summary>
 	/// Any stat passed as null leaves its row untouched. mValue only selects whether the quest row
 	/// is written; its number is not used. Coins earned by every non-null stat are summed into diff
-	/// and added to the saved balance, so each call credits coins again.
+	/// and added to the saved balance, so each call credits coins again. The balance is credited at
+	/// once, but the coin cells that earned something start at "+0", the total at "+0" and the
+	/// score at "0"; they count up after this call returns and end on the same texts as before.
 	/// </summary>
 	public void updateGameOverScreen(int initScore, int? mValue=null, int? ccValue=null, float? dValue=null, float? tsValue=null, float? wlValue=null)
     {
@@ -502,6 +546,10 @@
         // Running total of coins earned this run; it is added to the balance and shown as the
         // total row.
         int diff = 0;
+        // A count-up still running from the previous game over is ended before its cells are
+        // reused, and the queue starts empty.
+        FinishCoinCount();
+        coinCounts.Clear();
         if (mValue.HasValue)
         {
             int v = mValue.Value;
@@ -511,7 +559,7 @@
             {
                 v = master.quests[q].reward;
                 diff += master.quests[q].reward;
-                goMCoin.GetComponent<UnityEngine.UI.Text>().text = "+" + v.ToString();
+                QueueCoinCount(goMCoin, v);
             }
             else
             {
@@ -520,15 +568,8 @@
             }
         }
 
-        if (ccValue.HasValue)
-        {
-            // 20 coins per close call, e.g. 7 close calls earn 140.
-            int v = (int)(ccValue * 20);
-            diff += v;
-            goCCValue.GetComponent<UnityEngine.UI.Text>().text = ccValue.Value.ToString();
-            goCCCoin.GetComponent<UnityEngine.UI.Text>().text = "+" + v.ToString();
-        }
-
+        // Distance is handled before close calls so the cells are queued in the order the rows
+        // are laid out, top to bottom.
         if (dValue.HasValue)
         {
             // Distance is divided by 1000 to show kilometres and pays 50 coins per km, truncated.
@@ -536,7 +577,16 @@
             int v = (int)(((float)(dValue / 1000f)) * 50f);
             diff += v;
             goDValue.GetComponent<UnityEngine.UI.Text>().text = ((float)(dValue / 1000f)).ToString("00.00") + " km";
-            goDCoin.GetComponent<UnityEngine.UI.Text>().text = "+" + v.ToString();
+            QueueCoinCount(goDCoin, v);
+        }
+
+        if (ccValue.HasValue)
+        {
+            // 20 coins per close call, e.g. 7 close calls earn 140.
+            int v = (int)(ccValue * 20);
+            diff += v;
+            goCCValue.GetComponent<UnityEngine.UI.Text>().text = ccValue.Value.ToString();
+            QueueCoinCount(goCCCoin, v);
         }
 
         if (tsValue.HasValue)
@@ -545,7 +595,7 @@
             int v = (int)(((float)(tsValue)) * 10f);
             diff += v;
             goTSValue.GetComponent<UnityEngine.UI.Text>().text = tsValue.Value.ToString("00.00") + " sec";
-            goTSCoin.GetComponent<UnityEngine.UI.Text>().text = "+" + v.ToString();
+            QueueCoinCount(goTSCoin, v);
         }
 
         if (wlValue.HasValue)
@@ -557,7 +607,7 @@
                 int v = (int)(((float)(wlValue)) * 4f);
                 diff += v;
                 goWLValue.GetComponent<UnityEngine.UI.Text>().text = wlValue.Value.ToString("00.00") + " sec";
-                goWLCoin.GetComponent<UnityEngine.UI.Text>().text = "+" + v.ToString();
+                QueueCoinCount(goWLCoin, v);
             }
             else
             {
@@ -597,8 +647,12 @@
 		total += diff;
         preferences.SetCoinBalance(total);
 
-        goTotalCoins.GetComponent<UnityEngine.UI.Text>().text = "+" + diff.ToString();
-        goTotalScore.GetComponent<UnityEngine.UI.Text>().text = initScore.ToString();
+        // Both totals start from zero and count up to these values; the balance above is already
+        // credited in full, so the count only changes what is shown.
+        countTotalTarget = diff;
+        countScoreTarget = initScore;
+        goTotalCoins.GetComponent<UnityEngine.UI.Text>().text = "+0";
+        goTotalScore.GetComponent<UnityEngine.UI.Text>().text = "0";
         changeColor = true;
         // The panel is raised to world y 100 and the banner set to world x -200, so the animations
         // start from known positions.
@@ -609,7 +663,84 @@
         // Drops the panel to the dummy's y over one second with a bounce. iTween then calls
         // ShowMilestoneBase on this GameObject by name, which starts the banner sequence.
         iTween.MoveTo(gameOverScreen, iTween.Hash("y", goScreenDummy.transform.position.y, "time", 1, "easeType", iTween.EaseType.easeOutBounce, "oncomplete", "ShowMilestoneBase", "oncompletetarget", gameObject));
-
+        // The score header counts up over the same second as the drop, then the coin cells follow.
+        coinCountRoutine = StartCoroutine(CountUpResults());
+
+    }
+
+    /// <summary>
+    /// Sets a coin cell to "+0" and queues it to count up to value once the score has counted.
+    /// </summary>
+    void QueueCoinCount(GameObject go, int value)
+    {
+        UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
+        text.text = "+0";
+        coinCounts.Add(new CoinCount(text, value));
+    }
+
+    /// <summary>
+    /// Counts the score header up while the panel drops, then each queued coin cell in row order,
+    /// with the total row showing the finished cells plus the one counting.
+    /// </summary>
+    IEnumerator CountUpResults()
+    {
+        UnityEngine.UI.Text scoreText = goTotalScore.GetComponent<UnityEngine.UI.Text>();
+        UnityEngine.UI.Text totalText = goTotalCoins.GetComponent<UnityEngine.UI.Text>();
+
+        float t = 0;
+        while (t < scoreCountTime)
+        {
+            t += Time.deltaTime;
+            scoreText.text = ((int)Mathf.Lerp(0, countScoreTarget, t / scoreCountTime)).ToString();
+            yield return null;
+        }
+        scoreText.text = countScoreTarget.ToString();
+
+        int counted = 0;
+        for (int i = 0; i < coinCounts.Count; i++)
+        {
+            CoinCount row = coinCounts[i];
+            // A cell that earned nothing is written at once so the count does not pause on it.
+            if (row.target != 0)
+            {
+                t = 0;
+                while (t < rowCountTime)
+                {
+                    t += Time.deltaTime;
+                    int shown = (int)Mathf.Lerp(0, row.target, t / rowCountTime);
+                    row.text.text = "+" + shown.ToString();
+                    totalText.text = "+" + (counted + shown).ToString();
+                    yield return null;
+                }
+            }
+            counted += row.target;
+            row.text.text = "+" + row.target.ToString();
+            totalText.text = "+" + counted.ToString();
+        }
+
+        totalText.text = "+" + countTotalTarget.ToString();
+        coinCountRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a count-up in progress and writes every queued cell, the total row and the score
+    /// header at their final values; does nothing when no count-up is running.
+    /// </summary>
+    void FinishCoinCount()
+    {
+        if (coinCountRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(coinCountRoutine);
+        coinCountRoutine = null;
+        for (int i = 0; i < coinCounts.Count; i++)
+        {
+            coinCounts[i].text.text = "+" + coinCounts[i].target.ToString();
+        }
+        goTotalCoins.GetComponent<UnityEngine.UI.Text>().text = "+" + countTotalTarget.ToString();
+        goTotalScore.GetComponent<UnityEngine.UI.Text>().text = countScoreTarget.ToString();
     }
 
 
